The DSA hash verifier only understands signatures encoded as a DssSigValue structure. Several protocols carry a DSA signature as the two numbers written one after the other, each padded to the byte width of q, and callers holding such a signature must re-encode it before they can check it. Let whoever creates the verifier choose this concatenated form through a boolean constructor argument. A concatenated signature whose length does not fit q must simply fail verification. A verifier created without arguments must keep behaving exactly as it does today.

Verify starts by handing the signature to Encodable.Decode and wrapping the result in a DssSigValue, then takes the two numbers from it. Nothing on the class influences that step: the only constructor is empty and there is no state. So the encoding is fixed, although the arithmetic after it only needs two integers and does not care how they arrived. A caller whose protocol transmits the numbers side by side has to build an ASN.1 structure just so that this method can take it apart again.

The need is therefore confined to the reading step, and that is where I want the choice to sit. A second verifier class would duplicate the range check, the hash truncation and the modular arithmetic, and the two copies would have to be kept in step. Guessing the format from the bytes is worse: a concatenated signature may happen to begin with the byte that opens a sequence, so the guess would sometimes be wrong on valid input. The party that creates the verifier knows its protocol, so it should say which form applies.

I make that a boolean passed to a new constructor and stored in a readonly field. The parameterless constructor stays public and delegates with false, so existing code that creates the verifier without arguments compiles and gets the structure form. Verify keeps its signature, because the interface it implements is probably used in many places and the format is a property of the protocol, not of one call. A boolean is enough for two forms; an enumeration would only pay off if a third appeared.

The awkward part is ordering. Splitting properly depends on the width of q, which is known only after the key has been cast and its parameters read, while the structure form is decoded before any of that. Moving the decoding down would change which exception surfaces first when both the signature and the key are bad. I prefer to leave it at the top and split the concatenated form there in halves, which needs only the array length. The comparison with q follows once the parameters are available, ahead of the range check.

A small q shows why that comparison matters. Take q = 23, which has 5 bits and so occupies 1 byte. The bytes 07 0B split into 7 and 11 and go on to the arithmetic. The bytes 00 07 00 0B also split evenly and also give 7 and 11, both within range, so without the width test the same signature would be accepted in a second, overlong spelling. With it, 4 differs from 2 and the result is false. Under the present lines both inputs go to Encodable.Decode, which probably throws because neither is a valid structure.

For the structure form, 30 06 02 01 07 02 01 0B yields 7 and 11 today, and it still does with a verifier created without arguments. Given to a verifier set to the concatenated form, those 8 bytes split into two halves of 4, and then 8 differs from 2, so the answer is false and no exception is raised for the mismatch.

Two lengths have to be settled before the split. An odd length cannot be halved, and an empty array has no numbers in it, so both return false immediately. I return false instead of throwing because the method already reports out-of-range numbers that way, and a malformed length is the same kind of failure. Zero needs nothing new: 00 0B passes the width test and is then turned away by the existing comparison of the first number with zero.

The byte width of q is already worked out once, where an overlong hash is shortened. I compute size and the width next to the parameters and let the truncation use the same value, so that there is one rounding rule for both. For a 160-bit q and a 32-byte hash the shortened hash is still 20 bytes, and a concatenated signature must be 40. Each half is read with the same BigInteger constructor that turns the hash into a number, with sign 1, so a leading high bit does not make the value negative.

A test should take one valid signature and check it in both forms against the same key and hash, expecting true each time. It should include a number short enough to need a leading zero byte, since that is where padding mistakes show. Then the concatenated form should give false when it is empty, one byte short, or widened with a zero in front of each half, and when it receives the structure encoding. Finally, a verifier created without arguments should still accept the structure.

@@ -19,22 +19,52 @@
 
 public class VerifyHash : IVerifyHash
 {
-    // constructor
-    public VerifyHash() {}
+    // Form of the signature. If false, the signature is an encoded DssSigValue. If true, it is
+    // r followed by s, both big-endian and padded to the byte width of q.
+    private readonly bool concatenated;
+
+    // constructor (signature is an encoded DssSigValue)
+    public VerifyHash() : this(false) {}
+
+    // constructor (signature form is chosen by the caller)
+    public VerifyHash(bool concatenated) 
+    { 
+        // save the signature form
+        this.concatenated = concatenated; 
+    }
 
     // verify hash
     public bool Verify(CAPI.IPublicKey key, 
         AlgorithmIdentifier hashAlgorithm, byte[] hash, byte[] signature) 
     {
-        // The first element of the decoded pair is the DSA r (named s here), and the second is s
+        // The first element of the pair is the DSA r (named s here), and the second is s
         // (named revK).
-        DssSigValue value = new DssSigValue(Encodable.Decode(signature));
-        BigInteger s = value.R.Value; BigInteger revK = value.S.Value;
+        BigInteger s; BigInteger revK;
+        if (concatenated)
+        {
+            // two parts of equal width cannot take an odd number of bytes
+            if (signature.Length == 0 || signature.Length % 2 != 0) return false;
+
+            // split the signature, the width is compared with q below
+            int half = signature.Length / 2;
+            s = ReadPart(signature, 0, half); revK = ReadPart(signature, half, half);
+        }
+        else {
+            // decode the signature structure
+            DssSigValue value = new DssSigValue(Encodable.Decode(signature));
+            s = value.R.Value; revK = value.S.Value;
+        }
 
         IPublicKey publicKey = (IPublicKey)key;
         IParameters parameters = (IParameters)publicKey.KeyFactory.Parameters;
         BigInteger p = parameters.P; BigInteger q = parameters.Q;
         BigInteger G = parameters.G; BigInteger Y = publicKey.Y;
+
+        // determine the subprime length in bits and in bytes
+        int size = q.BitLength; int width = (size + 7) / 8;
+
+        // Concatenated parts always have the full width of q, so no other length is valid.
+        if (concatenated && signature.Length != 2 * width) return false;
 
         // check signature
         if (s.SignValue == 0 || s.CompareTo(q) >= 0) return false;
@@ -43,12 +73,11 @@
         if (revK.SignValue == 0 || revK.CompareTo(q) >= 0) return false;
         
         // adjust the hash value to fit the subprime length
-        int size = q.BitLength;
         // The hash must be cut exactly as the signer cuts it, or valid signatures will not verify.
         if (size < hash.Length * 8) 
         {
             // truncate the least significant bits
-            byte[] newHash = new byte[(size + 7) / 8];
+            byte[] newHash = new byte[width];
             Array.Copy(hash, 0, newHash, 0, newHash.Length);
             hash = newHash; if (size % 8 != 0) hash[hash.Length-1] &= 
                 (byte)~((1 << (8 - size % 8)) - 1);
@@ -69,6 +98,16 @@
         // check the signature
         return (V1 * V2).Mod(p).Mod(q) == s;
     }
+
+    // read one part of a concatenated signature as an unsigned number
+    private static BigInteger ReadPart(byte[] signature, int offset, int length)
+    {
+        // extract the bytes of the part
+        byte[] part = new byte[length];
+        Array.Copy(signature, offset, part, 0, length);
+
+        return new BigInteger(1, part);
+    }
 }
 
 } // ANSI.DSA
